The combat narration test proves that each announcement is spoken at some point, but not when. A plugin that said combat had ended before the health warnings would still pass. The test should pin the sequence, because a listener follows the fight only by what comes next.

The combat test runs a script with a clear timeline: combat on, the player at 800, then at 600, target 2001 at 240, combat off, with a tick after each step. It then checks the result with four separate Assert.Contains calls against the whole output. Each call only asks whether its text occurs somewhere, so none of them says anything about the others. The script is ordered but the checks are not, and a late or premature announcement goes unnoticed.

Suppose the output holds "[speech queued] In combat", "[speech] Health 600 of 1000", "[speech queued] Out of combat" and only then "[speech queued] Training Dummy at 50 percent". All four present checks pass. With an ordered check, the search for the out-of-combat text starts after the dummy's line, finds nothing, and the test fails naming that text. With the dummy's line before the last one, as the script implies, each search succeeds and the test passes.

I want a small helper that walks the output with IndexOf and continues from the end of each match. Comparing the full list of printed lines would also pin the order, but it would break on any unrelated line the run prints, so text between the expected announcements stays allowed. Count compares whole lines, but the combat checks match substrings today, and I keep that so that order is the only new demand. The comparison is ordinal, and the failure message carries the missing text and the output, since a bare false would be hard to diagnose.

The ordered check still requires all four texts to be present, so it can take the place of the four Contains calls without losing anything. The check that 800 of 1000 is never announced has to stay separate, because absence has no position in a sequence. The script puts a tick after every step, so the plugin probably prints each announcement before the next step begins; that is the one assumption the stricter test rests on, and running it will confirm it.

@@ -16,6 +16,18 @@
     /// counts.
     /// </summary>
     private static int Count(string output, string line) => output.Split('\n').Count(printed => printed.TrimEnd() == line);
+
+    /// <summary>Checks that each text is printed after the one before it; other output may come between.</summary>
+    private static void AssertPrintedInOrder(string output, params string[] texts)
+    {
+        var from = 0;
+        foreach (var text in texts)
+        {
+            var at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{text}\" is missing or out of order in:\n{output}");
+            from = at + text.Length;
+        }
+    }
 
     [Fact]
     public void FocusInAGameWindowSpeaksItsLabelRoleAndPositionOnce()
@@ -97,12 +109,13 @@
             "target 2001", "combat on", "tick 2", "hp player 800", "tick 2", "hp player 600", "tick 2",
             "hp 2001 240", "tick 2", "combat off", "tick 2");
 
-        Assert.Contains("[speech queued] In combat", output);
         // Dropping to 800 of 1000 is not announced, while 600 is.
         Assert.DoesNotContain("Health 800 of 1000", output);
-        Assert.Contains("[speech] Health 600 of 1000", output);
         // The target's health change is announced as a percentage.
-        Assert.Contains("[speech queued] Training Dummy at 50 percent", output);
-        Assert.Contains("[speech queued] Out of combat", output);
+        AssertPrintedInOrder(output,
+            "[speech queued] In combat",
+            "[speech] Health 600 of 1000",
+            "[speech queued] Training Dummy at 50 percent",
+            "[speech queued] Out of combat");
     }
 }
